When the server builds a leaderboard with a bad row, serialization fails with the same fixed message whatever the cause, so nobody can tell which row is wrong or which rule it breaks. We want the exception text to give the zero-based index of the offending row and a short reason in Italian. The rows accepted, the exception type and the byte layout must stay as they are.

The row check in `Serialize` folds many different failures into one sentence, "Riga della classifica non valida." A position below 1, a negative value, an unknown faction, an unknown rank, a bad username, an ordering mistake against the previous row and a username that `ClanWireRules.TryEncode` refuses all look identical. The loop knows `i` at that moment and `IsValid` knows which comparison failed, but both facts are thrown away, because `IsValid` only answers with a bool. Whoever builds the list then has to go through every row by hand.

I want `IsValid` itself to hand back the reason through an `out string problem`. The alternative is a separate describing routine that runs only on the failure path, but it would have to repeat every rule, and the two copies could drift until the message blames the wrong thing. With one list of conditions, the verdict and the explanation cannot disagree. An empty `problem` means the row is good, and the return value derives from that. The reasons are literals, so a valid row costs no string building. I keep the opening words of the current message and put the index and reason in parentheses after them.

Take two rows with positions 1 and 2 and values 100 and 120. Today the second row fails on `entry.Value <= previous.Value` and the text is just "Riga della classifica non valida." With the new lines it reads "Riga della classifica non valida (indice 1: valore superiore alla riga precedente)." If the first row has value -5, the same old sentence appears today, and the new one is "Riga della classifica non valida (indice 0: valore negativo)." Values 100 and 100 with positions 1 and 2 pass the ordering rule both before and after.

The conditions must keep their order and meaning. The row's own fields come first, and the previous row is consulted only when those are fine and the index is above 0. The ordering part has to be negated with care: strictly increasing positions become a failure on `<=`, and non-increasing values become a failure on `>`. The faction comparison still applies only in `Faction` scope. If a row breaks several rules, only the first one is reported, which is enough to find it. The encoding step gets its own throw, since its failure is not one of the `IsValid` rules, and it still runs only for a row that has passed them.

`TryDeserialize` shares the same check and has no use for the reason, so it discards it and still returns false. The client tests that bool when a leaderboard arrives, and nothing changes for it. Code that compares the complete old message would notice the new text, though I think that is unlikely. A test should pin the index and reason for each rule, particularly equal positions and a rising value, and confirm that equal values are still accepted.

@@ -78,9 +78,12 @@
             {
                 // Each entry is checked against the one before it, so a badly ordered list throws
                 // here instead of producing bytes that TryDeserialize would refuse.
-                if (!IsValid(entries, i, packet.Scope) ||
-                    !ClanWireRules.TryEncode(entries[i].Username, ClanWireRules.MaximumUsernameBytes, out byte[] encodedName))
-                    throw new ArgumentException("Riga della classifica non valida.", nameof(packet));
+                if (!IsValid(entries, i, packet.Scope, out string problem))
+                    throw new ArgumentException(
+                        $"Riga della classifica non valida (indice {i}: {problem}).", nameof(packet));
+                if (!ClanWireRules.TryEncode(entries[i].Username, ClanWireRules.MaximumUsernameBytes, out byte[] encodedName))
+                    throw new ArgumentException(
+                        $"Riga della classifica non valida (indice {i}: nome utente non codificabile).", nameof(packet));
                 encodedNames.Add(encodedName);
                 size += EntryFixedSize + encodedName.Length;
             }
@@ -146,7 +149,7 @@
                     name);
                 // Validation runs after entries[i] is stored because the ordering check reads
                 // entries[i - 1] from the same array.
-                if (!IsValid(entries, i, scope))
+                if (!IsValid(entries, i, scope, out _))
                     return false;
                 offset += EntryFixedSize + nameLength;
             }
@@ -200,24 +203,29 @@
                 scope is LeaderboardScope.Server or LeaderboardScope.Faction;
         }
         private static bool IsValid(LeaderboardEntry[] entries, int index,
-            LeaderboardScope scope)
+            LeaderboardScope scope, out string problem)
         {
             LeaderboardEntry entry = entries[index];
-            if (entry.Position < 1 || entry.Value < 0 ||
-                entry.Faction is not (FactionId.One or FactionId.Two or FactionId.Three) ||
-                !HonorCatalog.IsValidRank(entry.RankId) ||
-                !ClanWireRules.IsValidUsername(entry.Username))
-                return false;
+            // problem names the first broken rule and stays empty when the entry is valid.
+            problem = entry.Position < 1 ? "posizione minore di 1"
+                : entry.Value < 0 ? "valore negativo"
+                : entry.Faction is not (FactionId.One or FactionId.Two or FactionId.Three) ? "fazione sconosciuta"
+                : !HonorCatalog.IsValidRank(entry.RankId) ? "grado sconosciuto"
+                : !ClanWireRules.IsValidUsername(entry.Username) ? "nome utente non valido"
+                : string.Empty;
             // The first entry has no predecessor, so only its own fields are checked.
-            if (index == 0)
-                return true;
+            if (index == 0 || problem.Length > 0)
+                return problem.Length == 0;
             LeaderboardEntry previous = entries[index - 1];
             // Positions must strictly increase and values must not increase down the list, and in
             // Faction scope each entry must share the previous entry's faction; for example,
             // positions 1 then 1 fail, values 100 then 120 fail, and values 100 then 100 pass.
-            return entry.Position > previous.Position && entry.Value <= previous.Value &&
-                (scope != LeaderboardScope.Faction ||
-                entry.Faction == previous.Faction);
+            problem = entry.Position <= previous.Position ? "posizione non crescente"
+                : entry.Value > previous.Value ? "valore superiore alla riga precedente"
+                : scope == LeaderboardScope.Faction && entry.Faction != previous.Faction
+                    ? "fazione diversa dalla riga precedente"
+                : string.Empty;
+            return problem.Length == 0;
         }
         /// <summary>
         /// Counters and FactionSize must be non-negative and the rank must be known to
